When the player lets go of a hung target's hair before it comes off, the target is left half-way through the struggle. Its displayed name keeps the struggle text, its head stays tilted with a startled or pained face, and its arms and thighs stay where the last swing put them. Letting go just as the hair is about to come off can even still pluck it. Letting go in time should always spare the hair, bring back the target's own name, even if it was never saved before, and settle its pose and face, so that an abandoned pluck leaves no lasting trace.

The first loop in PluckTask runs while `_PluckHairFront` or `_PluckHairBack` is set, and its own comment names two ways out: step 3 breaks out with `plucked` set, or both flags clear and `plucked` stays false. The second way is an ordinary thing for a player to do, yet nothing is done for it specifically. The next statement is the aftermath loop, which is skipped when `plucked` is false, and then the common restore code runs.

What is left behind depends on how far the struggle got. From the second swing pass of step 2, the displayed name is replaced with struggle text, and the head is rotated to an X angle of -40 for front hair with a small alternating yaw. Nothing between the first loop and the aftermath loop puts the name back. The restore code is shared with the finished pluck and is probably concerned with the hair, the tears and the hand, so I treat name, head, limbs and face as the job of the let-go path.

There is also a narrower gap at the frame boundary. The flags are tested at the top of the loop, then the coroutine waits a frame with `yield return null`, and the rest of the pass runs without looking again. If the player lets go during that wait while `step` is already 3, the pass goes on and the pluck happens anyway. The flags are both false at that moment, so the hair comes off after it was released. A second look at the flags right after the wait closes this, and breaking there leads to the same exit as the loop condition.

For the name I need a source to restore from. `OrigName` is the field meant for that, and the completed pluck probably restores from it too, but I see no guarantee that it is filled when a struggle starts. So before the first struggle text is written, I store `MyName` in `OrigName` if `OrigName` is empty and there is a name to keep. A value already there is left alone, because `MyName` may by then be some other temporary text. A finished pluck should gain from this as well, since a name that had never been saved would otherwise be lost there.

I hold the renamed target in a local, `namedRoot`, instead of a plain flag. The struggle text goes through `_TargetRoot`, which is a field and could point elsewhere, or nowhere, by the time the hair is released. Reading it again on the way out could rename the wrong target or throw, and an exception there would skip the restore code too. The local also answers whether the name was touched at all: while it is null, letting go leaves the name alone.

Take a target called "Midori" with an empty `OrigName`, front hair held, released two seconds into the swinging. Under the present lines `MyName` still holds the struggle text after the loop ends, the head rests near an X angle of -40, and `OrigName` is still empty, so even a later restore from it would give a blank name. Under the new lines `OrigName` becomes "Midori" on the second swing pass, and on release `MyName` is "Midori" again, the head turns to zero over 0.2 seconds, the limbs go back, and the face becomes 普通暗い.

Now take a release during the very frame in which `step` is 3 and the wait has elapsed. Today the pass continues and `plucked` becomes true. With the second check the loop breaks first, `plucked` stays false, and the let-go handling runs instead. An even earlier release, with `step` at 0 or 1, touches neither name, head nor limbs, because the conditions ask for `step` of at least 2 for the head and face, and for `cryStep` above 0 for the limbs.

I considered putting these resets into the common restore code at the end. That would also run after a completed pluck, which has its own closing pose and face, so it would change a result nobody wants changed. Guarding on `!plucked` directly after the first loop keeps the finished path apart. I also leave the loop condition accepting either flag; whether a switch from front to back hair mid-struggle needs care depends on how the tasks are started, and that is a separate question.

For the limbs I use `ReturnToRotation` with the same parent bones that the swings use, over 0.2 seconds so that they do not snap. It probably supersedes a swing still under way, as each new rotation seems to, but that has to be checked in the scene, along with how it sits with the hanging animation. PluckTask keeps its signature, and the lift code that starts it for front and for back hair needs no change.

A test should let go at four moments: before the head tilts, after the first swing pass, late in the struggle, and in the frame where the pluck is due. In each case the hair stays, the name equals the one before the struggle, and the pose settles. One case should start with `OrigName` empty and one with it filled, and a held-through pluck should still run its aftermath.

@@ -38,6 +38,9 @@
         float struggleStart = 0f;
         float nextTime = 0f;
         bool plucked = false;
+        // The target whose displayed name step 2 replaced with struggle text. It stays null until
+        // that happens, so letting go earlier leaves the name alone.
+        js5Root namedRoot = null;
         // The l_ bones belong to the dummy hair object. They stay null until the first pass of the
         // pluck loop looks them up.
         GameObject liftDummyHair = null;
@@ -111,8 +114,8 @@
             howl = howlsSize0[Random.Range(0, howlsSize0.Length)];
         }
         // This loop ends in one of two ways: step 3 breaks out with plucked set, or both pluck
-        // flags clear first, in which case plucked stays false and execution goes straight to the
-        // restore code.
+        // flags clear first, in which case plucked stays false, the traces of the struggle are
+        // undone right after the loop, and execution goes on to the restore code.
         while (_PluckHairFront || _PluckHairBack) {
             // On the first pass this picks the front or back dummy and caches its bones, so later
             // frames skip the name lookups.
@@ -150,6 +153,11 @@
             // Waits one frame per pass, so the pose copy and the step check below run once per
             // frame.
             yield return null;
+            // The flags can clear during the frame just waited for. Without this check the pass
+            // would still go on, and step 3 could pluck hair that has already been let go.
+            if (!_PluckHairFront && !_PluckHairBack) {
+                break;
+            }
             // The dummy's root is placed at the target first, and then each bone's world position
             // and rotation are overwritten from the live skeleton.
             liftDummyHair.transform.position = root._transform.position;
@@ -327,6 +335,15 @@
                     // The name text is rewritten only from the second swing pass on, because
                     // cryStep is still 0 on the first pass.
                     if (cryStep > 0) {
+                        // Before the first struggle text is written, the real name is saved if
+                        // OrigName does not hold one yet. The renamed target is remembered so that
+                        // letting go restores the name on that same target.
+                        if (namedRoot == null) {
+                            namedRoot = _TargetRoot;
+                            if (!string.IsNullOrEmpty(namedRoot._Live.MyName) && string.IsNullOrEmpty(namedRoot._Live.OrigName)) {
+                                namedRoot._Live.OrigName = namedRoot._Live.MyName;
+                            }
+                        }
                         if (type == HairType.Front) {
                             root._BC.RotateBoneLocal("head", new Vector3(-40f, headSwing, 0f), swingTime, "neck");
                             if (_TargetRoot._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲) {
@@ -400,6 +417,27 @@
                 }
             }
         }
+        // The hair was let go before it came off, so whatever the struggle changed is undone here.
+        // A completed pluck skips this and plays the aftermath below instead.
+        if (!plucked) {
+            // Replaces the struggle text with the saved name.
+            if (namedRoot != null) {
+                namedRoot._Live.MyName = namedRoot._Live.OrigName;
+            }
+            // Step 1 tilts the head and changes the face, so both are settled once it has run.
+            if (step >= 2) {
+                root._BC.RotateBoneLocal("head", new Vector3(0f, 0f, 0f), 0.2f, "neck");
+                root._Face.SetFaceType(js5Face.JsFacePreset.普通暗い);
+            }
+            // cryStep leaves 0 on the first swing pass, so above 0 the arms and thighs have been
+            // swung away from their rest pose.
+            if (cryStep > 0) {
+                root._BC.ReturnToRotation("upper_arm.L", 0.2f, "chest");
+                root._BC.ReturnToRotation("upper_arm.R", 0.2f, "chest");
+                root._BC.ReturnToRotation("thigh.L", 0.2f, "hips");
+                root._BC.ReturnToRotation("thigh.R", 0.2f, "hips");
+            }
+        }
         // Runs the aftermath one frame at a time until step 10 breaks out.
         while (plucked == true) {
             yield return null;
